A call center user without a directory entry has no usable name when it is turned into text or sorted. Both take the name from the directory entry alone, so such a user appears under whatever the empty entry reports, although the user identifier is known. The same applies to an entry that carries no name.

Show and sort these users by their user identifier instead, and let callers read that same name directly from the user. Users with a named entry must keep their current text and order. Operators need to recognise every line in a target list.

The text of a call center user is a name, a dash and the phone number. Both ToString variants choose between userbase.DisplayName and userid by asking whether userbase is null. The comment there already says that the field starts as UserBase.Empty and that the setter never assigns null, so the branch with userid is practically dead. Somebody wanted a fallback to the identifier, but the condition tests for a state that does not normally occur.

DisplayComparer has the same gap without even a dead fallback. It compares userbase.DisplayName on both sides, so all users without a directory entry compare as equal to one another and land wherever the empty entry's name sorts. If a real entry has a null name, calling CompareTo on it throws. The forward target browser orders its users with this comparer, and the call center builds target items from the formatted text, so a nameless user is awkward in just the places where an operator has to choose one.

Take a user with identifier "op17", number "204" and no entry. Today ToString gives the empty entry's display name followed by " - 204"; that name is probably an empty string, which leaves only " - 204". With the new rule the result is "op17 - 204". A user whose entry is named "Front Desk" gives "Front Desk - 204" before and after. With a formatter, only the number part differs, because the formatter still receives the raw phone number and nothing else.

I could correct the condition in each ToString and add a similar one to the comparer, but then three places would hold the same rule and could drift apart, and a list could be sorted by something other than what it shows. One read-only DisplayName property on the user is better: the text and the order both read it, and a caller that wants only the name no longer has to go through Base and handle the empty case itself. Putting the fallback into UserBase is no option, since the entry does not know the identifier held here.

The property falls back in two cases: when userbase.IsEmpty is true, and when the entry exists but its DisplayName is null or empty. I check IsEmpty explicitly instead of relying on the name being blank, because the empty entry might report some placeholder text. I do not treat a name made only of spaces as missing; that is a data matter, and such a user keeps the text it has now.

The base can be assigned after construction, once, while it is still empty. A name stored in the constructor would therefore go stale, so the property works it out on every read, which costs two simple checks. The consequence is that a user can change from "op17" to "Front Desk" when the entry arrives, and a list sorted before that moment has to be sorted again. That is no new concern, because the present comparer reads the entry at comparison time too.

The comparer keeps using CompareTo on strings, so two users with named entries come out in the same order as now. Nameless users are now spread among the others by identifier and no longer grouped together, which is the intended difference. Some callers build users with the Dn as identifier, so an entry without a name would show that Dn: long, but still recognisable. A user whose identifier is empty as well still gets an empty name, and I see nothing better to offer there.

Tests should pin down a user without a base, one with a named base and one whose base has an empty name, each through DisplayName and both ToString variants. A further case should assign Base after a first read and expect the name to follow. For the comparer, two users without entries, "op17" and "op18", should compare as unequal, and a nameless one against a named one should follow the shown names.

@@ -129,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name to show for this user: the directory display name, or the user identifier
+        /// as long as there is no directory entry or that entry carries no name.
+        /// </summary>
+        /// <value>The name to show.</value>
+        public string DisplayName
+        {
+            get
+            {
+                // The base may arrive after construction, so the name is worked out on every read.
+                if (userbase.IsEmpty || string.IsNullOrEmpty(userbase.DisplayName))
+                {
+                    return userid;
+                }
+
+                return userbase.DisplayName;
+            }
+        }
+
         #endregion
         #region public methods and constructors
 
@@ -181,16 +200,16 @@
         #region public static methods
 
         /// <summary>
-        /// Displays the comparer.
-        /// </summary>
-        /// <param name="a">The a.</param>
-        /// <param name="b">The b.</param>
+        /// Compares two users by the name they are shown with.
+        /// </summary>
+        /// <param name="a">The first user.</param>
+        /// <param name="b">The second user.</param>
         /// <returns>Comparison.</returns>
         public static int DisplayComparer(CallCenterUser a, CallCenterUser b)
         {
-            // Sorts by directory display name; users without a base compare by whatever
-            // UserBase.Empty reports as its display name.
-            return a.userbase.DisplayName.CompareTo(b.userbase.DisplayName);
+            // Sorts by the same name that ToString shows, so users without a directory name
+            // take their place by user id.
+            return a.DisplayName.CompareTo(b.DisplayName);
         }
 
         /// <summary>
@@ -229,10 +248,8 @@
         /// <returns>A <see cref="string" /> that represents this instance.</returns>
         public override string ToString()
         {
-            // userbase starts as UserBase.Empty and the setter never assigns null, so the first
-            // branch is the one normally taken.
-            if (userbase != null) { return string.Format("{0} - {1}", userbase.DisplayName, phonenumber); }
-            else { return string.Format("{0} - {1}", userid, phonenumber); }
+            // DisplayName falls back to the user id when the directory gives no name.
+            return string.Format("{0} - {1}", DisplayName, phonenumber);
         }
 
         /// <summary>
@@ -242,8 +259,8 @@
         /// <returns>A <see cref="string" /> that represents this instance.</returns>
         public string ToString(Formatter phoneformatter)
         {
-            if (userbase != null) { return string.Format("{0} - {1}", userbase.DisplayName, phoneformatter(phonenumber)); }
-            else { return string.Format("{0} - {1}", userid, phoneformatter(phonenumber)); }
+            // Same name as in ToString(); only the phone number goes through the formatter.
+            return string.Format("{0} - {1}", DisplayName, phoneformatter(phonenumber));
         }
 
         /// <summary>
